Building a level or shop scene creates a lot of short-lived garbage that has nothing to do with the scene itself. Every load rebuilds the same literal name arrays and formats or concatenates the same fixed object names such as the tables, plates, bar trays and fruit bins. It also runs LINQ pipelines for the bins, the stand pipes and the juicer tags, and those allocate closures and iterators. Scenes are rebuilt on every level and shop load, and the tests start levels over and over. Scene construction should allocate only what the scene keeps, with the same objects, names, positions, values and order as today.

Every level and every shop scene goes through `Game(world, shop)`. The scene registry binds one lambda per world for the game scene and one for the shop scene. `StartLevel` is what the program and the job tests call for each level they run. So this method is the path taken on every scene load, and in the tests it is taken many times per run. The method builds a fixed layout. The only inputs that change anything are `shop`, which adds a few buttons, and `world`, which the layout code does not even read. Yet the method repeats work whose result never changes.

I see several kinds of waste. Three `foreach` loops iterate over `new[] { ... }` string arrays: the finish panels, the component-less canvas objects and the shop buttons. Each pass allocates a fresh array holding the same literals. The table names come from `string.Format("Table{0:00}", i)`, which boxes `i` and parses a format string five times per load. The plates and bar trays use `"Plate0" + i` and `"BarTray0" + i`, and the bins use `"Fruitbin" + i`. Each of these produces a new string with a constant result.

The LINQ uses cost more than the strings. `Enumerable.Range(1, 3).Select(i => ...).ToArray()` for the bins captures `hall`, so it allocates a closure, a delegate, the range iterator, the select iterator and the buffer that `ToArray` grows. `Stand` does the same for its five pipes, with a closure over `instance`, `pipe`, `x` and `ingredient`, and it runs twice per load. `points.Append(juiceProgress)` allocates an append iterator just so one `foreach` can set the same tag on three objects. None of these results outlives the call except the final arrays.

My fix has three parts. The constant names move into `static readonly string[]` fields next to `poolItems`. These are `finishPanels`, `unwiredCanvasObjects`, `shopButtons`, `tableNames`, `plateNames`, `trayNames` and `fruitbinNames`. The loops index into them instead of formatting. The LINQ pipelines become plain `for` loops that fill arrays sized up front. The lists of tables, plates and trays get their capacity at construction, so they never regrow. That is six for the tables (five tables plus the photo zone) and four each for plates and trays.

I prefer spelling the names out over caching a formatted result lazily. A lazy cache would need a guard and would keep the format call in place. The literal arrays spell out exactly the names the loops build today: Table01 to Table05, plates and trays 01 to 04, Fruitbin1 to Fruitbin3. I do not cache built GameObjects or components between loads. Each scene must get fresh objects, and sharing them would change what the managers receive.

Some things stay as they are. `Seat` builds `name + "Highlight"` from its parameter, and `Stand` builds `pipe + i` from its `pipe` parameter. Both helpers could be called from the other parts of the partial class, so I keep their signatures. Inside `Stand` I only replace the LINQ with a loop over a `GameObject[5]`. The new `Sprite` per highlight also stays. A shared placeholder would be one object referenced by six highlights, which is observable if anything renames or changes it. That is a change of behaviour, not an optimisation.

Creation order must not change, because names, transforms and anything order-sensitive in the host depend on it. For the bins, `Select` is lazy, but `ToArray` pulls the items in order 1, 2, 3 before the assignment finishes. The loop creates them in the same order and stores bin `i` at index `i - 1`, so `bins[0]` to `bins[2]` still map to `fruitbin1` to `fruitbin3`. For the stands, the pipes were built while evaluating the arguments of `Add<StandObject>`, before that call ran. The loop builds them before the call too, and the `StandController` is still added afterwards.

The juicer tags were set on point 1, point 2 and then the progress object, because `Append` yields the source first. The new code loops over `points` and then tags `juiceProgress`, which is the same order. The `Slider` is still added and handed over before `SetActive(false)`.

The plate loop changes slightly in shape. Today it adds the `TrayObject` to the list and then reaches back through `trays[i - 1].gameObject` to add the `SpriteRenderer`. I keep the tray in a local, add the renderer, then append it. The components land on the same object in the same order. The list ends up with the same contents, and appending after the renderer makes no difference to anything reading the list later.

Passing the pipe array to `Add` needs care, because `Add` takes trailing parameters. In `Add<StandObject>(instance, "pipes", pipes)` there are two trailing arguments, so the call uses the expanded form and `pipes` stays a single value. That matches what the `ToArray()` result was. It is also how `Add<ObjectPool>(managers, "items", poolItems)` already passes an array. `bins` is not passed to `Add` on its own, so nothing changes there.

Here are two concrete examples. First, for table 3 the current code computes `string.Format("Table{0:00}", 3)`, which gives "Table03", at x = 400 * 3 - 1200 = 0, z 600, seat index 3. The new code reads `tableNames[2]`, which is also "Table03", and passes the same 0, 600 and 3. Second, for plate 2 the current code builds "Plate02" at x = 150 * 2 - 1000 = -700, z -500, with ingredient 11 because 2 % 2 is 0. Its tray is "BarTray02" at (-700, -300). The new code takes `plateNames[1]` and `trayNames[1]`, and the coordinates and ingredient are the same.

Once these loops are rewritten, nothing in the file uses LINQ. `Split(' ')` in `GamePrefabs` is a string method. So the `System.Linq` import goes too, which also keeps LINQ from creeping back into the scene path by accident. I leave `GamePrefabs` alone. It runs once at registration, so its formatting and `Resources.Load` are not part of the per-load cost.

Some comments would become false and need updating. The tables comment explains naming through `{0:00}`, the juicer comment explains `Append`, and the bins comment talks about "the array" produced by the pipeline. Each gets rewritten to describe the name fields and the explicit loops, with the same positions and values.

A test should pin down the built scene rather than the allocation count. For game and shop scenes of a world, it would check that the Restaurant's tables are named Table01 to Table05 with indices 1 to 5. The plates should alternate ingredients 10 and 11, and the bins should hold 1, 2 and 3 in order. Both stands should have five pipes with only the first carrying 12 or 14. The three juicer objects should carry "ControllerUtil". The shop-only buttons should appear only with `shop` true. A second load in the same run must give fresh objects with identical names, which shows that the static arrays hold only strings and no scene state.

@@ -1,7 +1,6 @@
 // The game and shop scenes of a world (the restaurant, the waiter, the scene managers and windows) and the prefabs
 // the game loads by path: tutorial implementations, juicers, pooled items.
 using System.Collections.Generic;
-using System.Linq;
 using Cyvatix.PanelSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +12,16 @@
     /// Register runs GamePrefabs through RegisterPrefabs.
     /// </summary>
     static GameObject[] poolItems;
+
+    // Fixed object names of the game scene. Game runs on every level and shop load, so these are built
+    // once here instead of being formatted, concatenated or put into fresh arrays on each call.
+    static readonly string[] finishPanels = { "PanelFinishExpert", "PanelFinishGoal", "PanelFinishFail" };
+    static readonly string[] unwiredCanvasObjects = { "BoxTasks", "TriggerButtonArtifact", "TargetArrowPointFreezer" };
+    static readonly string[] shopButtons = { "ButtonArtifact", "AcceptBuy", "ArtifactOk", "Refuse", "SpeedWaiter" };
+    static readonly string[] tableNames = { "Table01", "Table02", "Table03", "Table04", "Table05" };
+    static readonly string[] plateNames = { "Plate01", "Plate02", "Plate03", "Plate04" };
+    static readonly string[] trayNames = { "BarTray01", "BarTray02", "BarTray03", "BarTray04" };
+    static readonly string[] fruitbinNames = { "Fruitbin1", "Fruitbin2", "Fruitbin3" };
 
     // starts a level (or its shop) as the map does: TransitionManager, the loader scene, then the scene
     public static void StartLevel(int number, bool shop = false)
@@ -65,7 +74,7 @@
         Button(box, "ButtonNo", message.No);
         Window(pages, canvas, "PanelStart");
         // The three finish panels share one layout: a single button back to the meta map.
-        foreach (var name in new[] { "PanelFinishExpert", "PanelFinishGoal", "PanelFinishFail" })
+        foreach (var name in finishPanels)
         {
             Button(Window(pages, canvas, name), "ButtonMap", () => TransitionManager.I.LoadMetaMap());
         }
@@ -88,14 +97,14 @@
         // under the same parent for AchievementManager.
         pointStart.transform.localPosition = new Vector3(0f, 600f, 0f);
         // These objects get no components.
-        foreach (var name in new[] { "BoxTasks", "TriggerButtonArtifact", "TargetArrowPointFreezer" })
+        foreach (var name in unwiredCanvasObjects)
         {
             Obj(name, canvas);
         }
         if (shop)
         {
             Button(canvas, "ButtonStart", () => TransitionManager.I.LoadLevel(TransitionManager.I.TargetLevel));
-            foreach (var name in new[] { "ButtonArtifact", "AcceptBuy", "ArtifactOk", "Refuse", "SpeedWaiter" })
+            foreach (var name in shopButtons)
             {
                 Button(canvas, name);
             }
@@ -106,12 +115,13 @@
         var hall = Obj("Restaurant");
         var waiter = Obj("Waiter", hall);
         waiter.AddComponent<Animator>();
-        var tables = new List<InteractiveObject>();
-        for (int i = 1; i <= 5; i++)
-        {
-            // x = 400 * i - 1200 places tables at -800, -400, 0, 400 and 800, all at z 600. {0:00}
-            // names them Table01 to Table05, with seat indices 1 to 5.
-            tables.Add(Seat<ClientTable>(hall, string.Format("Table{0:00}", i), i, 400 * i - 1200, 600));
+        // five tables and the photo zone
+        var tables = new List<InteractiveObject>(tableNames.Length + 1);
+        for (int i = 1; i <= tableNames.Length; i++)
+        {
+            // x = 400 * i - 1200 places tables at -800, -400, 0, 400 and 800, all at z 600. The
+            // names come from tableNames, Table01 to Table05, with seat indices 1 to 5.
+            tables.Add(Seat<ClientTable>(hall, tableNames[i - 1], i, 400 * i - 1200, 600));
         }
         // The photo zone is the sixth seat, index 6, at (1200, 200). Entries 0 to 4 stay the five
         // tables that SirenUpgradesManager receives one by one.
@@ -122,16 +132,17 @@
         camera.AddComponent<Button>().onClick.AddListener(Add<PhotocameraObject>(camera, "ps", Obj("Flash", camera).AddComponent<ParticleSystem>()).ExecuteSnapshoot);
 
         var bar = Obj("Bar", hall);
-        var plates = new List<BarPlate>();
-        var trays = new List<TrayObject>();
-        for (int i = 1; i <= 4; i++)
+        var plates = new List<BarPlate>(plateNames.Length);
+        var trays = new List<TrayObject>(trayNames.Length);
+        for (int i = 1; i <= plateNames.Length; i++)
         {
             // The plates sit at x -850, -700, -550 and -400, z -500. Odd-numbered plates hold
             // ingredient 10 and even-numbered ones 11, and each tray sits in front of its plate at
-            // z -300.
-            plates.Add(Add<BarPlate>(At(Obj("Plate0" + i, bar), 150 * i - 1000, -500), "ingredientValue", i % 2 == 1 ? 10 : 11));
-            trays.Add(At(Obj("BarTray0" + i, bar), 150 * i - 1000, -300).AddComponent<TrayObject>());
-            trays[i - 1].gameObject.AddComponent<SpriteRenderer>();
+            // z -300. Names come from plateNames and trayNames, Plate01 and BarTray01 onwards.
+            plates.Add(Add<BarPlate>(At(Obj(plateNames[i - 1], bar), 150 * i - 1000, -500), "ingredientValue", i % 2 == 1 ? 10 : 11));
+            var tray = At(Obj(trayNames[i - 1], bar), 150 * i - 1000, -300).AddComponent<TrayObject>();
+            tray.gameObject.AddComponent<SpriteRenderer>();
+            trays.Add(tray);
         }
         var progress = Obj("BarProgress", bar).AddComponent<Slider>();
         progress.gameObject.SetActive(false);
@@ -140,20 +151,25 @@
         var juicer = At(Obj("Juicer1", hall), 400, -500);
         var juiceProgress = Obj("JuicerProgress", juicer);
         var points = new[] { Obj("JuicerPoint1", juicer), Obj("JuicerPoint2", juicer) };
-        // Append adds the progress object to the two points, so all three get the "ControllerUtil"
-        // tag.
-        foreach (var util in points.Append(juiceProgress))
+        // The two points and then the progress object get the "ControllerUtil" tag, tagged
+        // directly so that no iterator is allocated.
+        foreach (var util in points)
         {
             util.tag = "ControllerUtil";
         }
+        juiceProgress.tag = "ControllerUtil";
         var juicerController = Add<JuicerController>(juicer, "ProgressBar", juiceProgress.AddComponent<Slider>(), "pointsProgressBar", points);
         // The progress object is hidden only after its Slider has been handed to the
         // JuicerController.
         juiceProgress.SetActive(false);
 
-        // Bins stand at x -1300 and z -300, 0 and 300, holding ingredients 1, 2 and 3. The array
-        // keeps that order for fruitbin1 to fruitbin3.
-        var bins = Enumerable.Range(1, 3).Select(i => Add<FruitbinController>(At(Obj("Fruitbin" + i, hall), -1300, 300 * i - 600), "ingredientValue", i)).ToArray();
+        // Bins stand at x -1300 and z -300, 0 and 300, holding ingredients 1, 2 and 3. They are
+        // created in that order and bins keeps it for fruitbin1 to fruitbin3.
+        var bins = new FruitbinController[fruitbinNames.Length];
+        for (int i = 1; i <= bins.Length; i++)
+        {
+            bins[i - 1] = Add<FruitbinController>(At(Obj(fruitbinNames[i - 1], hall), -1300, 300 * i - 600), "ingredientValue", i);
+        }
         At(Obj("Trashbin", hall), 1300, -500).AddComponent<TrashbinController>();
 
         var managers = Obj("Managers");
@@ -201,7 +217,13 @@
         // Pipes are spaced 60 apart from x + 60 at z -800. Only pipe 1 has an ingredient; pipes 2
         // to 5 get 0. StandObject goes on the Instance child and StandController on the outer
         // object.
-        Add<StandObject>(instance, "pipes", Enumerable.Range(1, 5).Select(i => Add<PipeObject>(At(Obj(pipe + i, instance), x + 60 * i, -800), "ingredientValue", i == 1 ? ingredient : 0).gameObject).ToArray());
+        // The pipes are built in order before the StandObject that receives them.
+        var pipes = new GameObject[5];
+        for (int i = 1; i <= pipes.Length; i++)
+        {
+            pipes[i - 1] = Add<PipeObject>(At(Obj(pipe + i, instance), x + 60 * i, -800), "ingredientValue", i == 1 ? ingredient : 0).gameObject;
+        }
+        Add<StandObject>(instance, "pipes", pipes);
         return stand.AddComponent<StandController>();
     }
 
